The deck list can only be sorted one way per mode. Clicking the sort button moves to the next mode, so someone looking for the decks they have neglected longest, or for the end of the alphabet, has to scroll through everything.

Let players turn the current order around by holding Shift while clicking the sort button. Featured decks should stay on top, and the button should show " (-)" after its label while the order is reversed. A plain click should still advance to the next mode, in its usual order. The reversal should last for the session but not be saved.

The sort button has one behaviour today. OnClickSortButton reads DeckManagerSort from the client controller, adds one modulo DeckSortMode.Last, stores the result, calls sortDecks(false) and puts the new label on the button. There is no notion of direction anywhere in that path, so each of the three modes comes with exactly one order. A player who wants the other end of the list has only the scroll view to get there.

The obvious place to put direction is the mode itself, with reversed values added to DeckSortMode. I don't want that. The client controller parses the mode from a PlayerPrefs string and falls back to LastPlayed when the parse fails, so new names would enter saved settings, and an older build reading them would drop back to the default. It would also double the cycle from three clicks to six, which makes the button worse for everyone who never wants a reversed list.

So direction becomes a separate flag beside the mode, and the button needs a second gesture to change it. Shift with a click is the smallest one that needs no new button in the scene. It does change one thing: a click with Shift held currently advances the mode like any other click, and from now on it flips the order instead. The cost is that a device without a keyboard has no way to reach the feature. I accept that for a small option, and the plain click is still there for those players.

Where the flag lives matters more than it first appears. An instance field would vanish with the panel object, and opening the editor probably changes scene, so a player could reverse the list, edit one deck and come back to the usual order. A static field survives that and still leaves stored settings alone. It starts as false on each launch, which matches the wish for something that lasts a session and no longer.

Because the flag can already be true when a new panel is set up, the label has to be right in two places, not just after a click. init currently passes the stored mode straight to GetDeckSortModeLabel, and the click handler does the same with its local deckSortMode. Both should go through one helper that takes the mode and adds the marker when the flag is set. GetDeckSortModeLabel keeps its own job of mapping a mode to a localized label, including the warning and "??" for an unsupported value.

For the marker I choose " (-)" after the label. A triangle or arrow would look nicer, but I can't be sure that the button's font has such a glyph, and a missing one would show as a box or nothing at all. Plain characters also avoid a new localization key, which would need entries outside this file. SetText already receives finished localized text at both places, so a slightly longer string should pass through in the same way. Whether the button is wide enough for the longest translated label still has to be checked on screen.

For the ordering itself, I could thread the direction through every comparison, but that means repeating the same condition in each mode and being careful about which tie-breaks flip. Turning the list around after it is sorted is simpler, and it sits right before RefreshSlugs, so the view is redrawn from the final order. The catch is that a plain reversal of the whole list would push featured decks to the bottom. I therefore find the first slug that is not featured and reverse the two parts on their own. This relies on the sort placing featured decks first in every mode, which it probably does, but it is the one assumption that I want a test to hold on to.

Take the Name mode with a featured deck called Starter and three ordinary decks: Aggro, Burn and Control. The sorted list is Starter, Aggro, Burn, Control. With Shift held today, the handler computes (2 + 1) % 3 = 0, so the list jumps to LastPlayed and the button takes that mode's label. With the new lines the mode stays at Name and the flag turns true. The first index that is not featured is 1, so the first range of one element is unchanged and the remaining three turn around, giving Starter, Control, Burn, Aggro. The button then shows the Name label followed by " (-)".

A second Shift click sets the flag back to false, and the fresh sort gives the usual order again. If the player makes a plain click while reversed instead, the mode goes from Name to LastPlayed exactly as it does now and the flag is cleared. I prefer clearing it to carrying it over, because a plain click then always lands on the order that it lands on today. Nobody ends up with an upside-down list in a mode they have just switched to.

The edges are in the split. If every slug is featured, FindIndex returns -1, and so it does for an empty list. Treating that as the full count makes the first range the whole list and the second an empty range at the end, which List accepts. With no featured decks the index is 0, so the first range is empty and the second covers everything. Repeated sorting is safe too, since the reversal always follows a new sort and never acts on its own earlier output.

The deck in focus needs no extra work. The lines after RefreshSlugs start from currentSlug, and the summary on sortDecks says that it is found again by Dbid because its index may have moved. The reversal happens before that lookup, so the selection follows the deck to its new position. That summary should mention direction as well, and so should the one on OnClickSortButton, which otherwise claims that every click advances the mode.

A test should pin down the list order for a mix of featured and ordinary decks in each mode, both ways round, plus the lists that are all featured, have none featured, or are empty. It should also check that a Shift click leaves DeckManagerSort alone, that a plain click clears the reversal, and that a panel set up while the flag is true shows the marker straight away. Since the flag is static, such tests have to put it back between cases, most easily with a plain click.

@@ -69,6 +69,18 @@
 		/// </summary>
 		private bool isButtonPanelInteractable = true;
 
+		/// <summary>
+		/// True while decks are listed in the opposite of the sort mode's usual order. Static so the
+		/// choice outlives this panel object; it is not saved, so every launch starts with false.
+		/// </summary>
+		private static bool isSortReversed = false;
+
+		/// <summary>
+		/// Follows the sort label while the order is reversed; plain characters, so that it does
+		/// not depend on the glyphs of the button's font.
+		/// </summary>
+		const string reversedSortSuffix = " (-)";
+
 		const string errorRetrievingDecklist = "Error retrieving decklist.";
 
 		/// <summary>
@@ -92,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Returns the full sort button text: the mode's label, marked when the order is reversed.
+		/// </summary>
+		private static string GetSortButtonText(DeckSortMode deckSortMode)
+		{
+			string label = GetDeckSortModeLabel(deckSortMode);
+			return isSortReversed ? label + reversedSortSuffix : label;
+		}
+
+		/// <summary>
 		/// True from the decklist request until its callback runs; while set, every action button
 		/// is disabled.
 		/// </summary>
@@ -138,7 +159,7 @@
 				if (XDebug.Verify(SortButton != null))
 				{
 					SortButton.SetClickAction(OnClickSortButton);
-					SortButton.SetText(GetDeckSortModeLabel(GlobalSingleton<ClientController>.Instance.DeckManagerSort));
+					SortButton.SetText(GetSortButtonText(GlobalSingleton<ClientController>.Instance.DeckManagerSort));
 				}
 
 				if (XDebug.Verify(NewButton != null))
@@ -418,23 +439,50 @@
 		}
 
 		/// <summary>
-		/// Advances the stored sort mode cyclically: LastPlayed(0) to LastModified(1) to Name(2),
-		/// then (2+1)%3 = 0 wraps back to LastPlayed. The mode is kept on the client controller.
+		/// With Shift held, keeps the sort mode and reverses the order. Otherwise advances the
+		/// stored sort mode cyclically: LastPlayed(0) to LastModified(1) to Name(2), then
+		/// (2+1)%3 = 0 wraps back to LastPlayed. The mode is kept on the client controller.
 		/// </summary>
 		void OnClickSortButton()
 		{
 			DeckSortMode deckSortMode = GlobalSingleton<ClientController>.Instance.DeckManagerSort;
 
-			deckSortMode = (DeckSortMode)(((int)deckSortMode + 1) % (int)DeckSortMode.Last);
-			GlobalSingleton<ClientController>.Instance.DeckManagerSort = deckSortMode;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				isSortReversed = !isSortReversed;
+			}
+			else
+			{
+				deckSortMode = (DeckSortMode)(((int)deckSortMode + 1) % (int)DeckSortMode.Last);
+				GlobalSingleton<ClientController>.Instance.DeckManagerSort = deckSortMode;
+				// A newly chosen mode always starts in its usual order.
+				isSortReversed = false;
+			}
 
 			sortDecks(false);
-			SortButton?.SetText(GetDeckSortModeLabel(deckSortMode));
-		}
-
-		/// <summary>
-		/// Sorts the shared slug list in place by the stored mode, redraws, and then reselects the
-		/// slug that was current, matched by Dbid because its index may have moved.
+			SortButton?.SetText(GetSortButtonText(deckSortMode));
+		}
+
+		/// <summary>
+		/// Turns the freshly sorted slug list around in place, with featured decks kept on top: the
+		/// featured slugs and the rest are reversed separately. For example, featured F1 F2 and
+		/// then A B C becomes F2 F1 C B A.
+		/// </summary>
+		void reverseSortedDecks()
+		{
+			// FindIndex returns -1 when every slug is featured or the list is empty.
+			int featuredCount = deckSlugs.FindIndex(ii => !ii.IsFeatured);
+			if (featuredCount < 0)
+				featuredCount = deckSlugs.Count;
+
+			deckSlugs.Reverse(0, featuredCount);
+			deckSlugs.Reverse(featuredCount, deckSlugs.Count - featuredCount);
+		}
+
+		/// <summary>
+		/// Sorts the shared slug list in place by the stored mode, reverses it if the player asked
+		/// for that, redraws, and then reselects the slug that was current, matched by Dbid because
+		/// its index may have moved.
 		/// </summary>
 		void sortDecks(bool immediate)
 		{
@@ -494,6 +542,11 @@
 				}
 			}
 
+			if (isSortReversed)
+			{
+				reverseSortedDecks();
+			}
+
 			DeckManagerScrollView.RefreshSlugs(immediate);
 
 			if (currentSlug != null)
